Copying links from one record to another always starts a new link group on the destination, even when that record already has a group with the same description. Copying into a record that keeps its own links therefore leaves two groups with the same heading, and copying twice duplicates every link. Callers should be able to ask for the copied links to join the matching group already loaded for the destination. Links that group already holds should be left out, and added links should get distinct descriptions. Callers that do not ask must get today's result.

GenerateLinks walks the source link groups and, for each one, builds a LinkGroupModel around a fresh row from the destination's Link_Group table. It never looks at what the destination record already has. The summary speaks of links "to be appended" to a table, but at group level nothing is appended to. A second group with the same description simply appears beside the first.

That is harmless when the destination starts out empty. The project copy clears the destination's links with DeleteLinks and uses GenerateLinks to recreate them, so a new group per source group is right there. It is wrong for a record whose own links should survive. Suppose the destination has a group "Plans" holding one link to C:\docs\plan.doc, and the source has a group "Plans" with links to C:\docs\plan.doc and C:\docs\budget.xls. The present lines leave the destination with two groups called "Plans" and three links, two of which open the same file. A second copy makes it three groups and five links.

Neither behaviour suits every caller, so this has to be a choice. I add an optional last parameter, appendToExistingGroups, which defaults to false. Existing calls compile unchanged and take the same path as now: no lookup result, an empty list of existing links, a new group row with the source description, and no change to link descriptions. An optional parameter also keeps the copying loop in one place, where a second public method would either repeat it or wrap it for little gain.

With the option on, the group is matched by description within the destination table and key. The description is the only thing a source group and a destination group can have in common, because their keys and owners differ. I compare it ordinally and ignore case, since two headings that differ only in capitals read as the same group to a user. If several groups match, the first is taken. If none matches, the code falls back to creating a group, so a heading that exists only in the source still arrives.

Deleted rows need care. GetExistingLinkGroupRows hands back groups that are marked for deletion as well as live ones, and reading a column of a deleted DataRow throws. The lookup therefore tests RowState before it touches the description. This also gives the right meaning: if a caller has just deleted the destination's groups, none of them should be revived as a target, and a new group is created. A destination without a link group table gives an empty array, so the lookup just returns null.

Next is what counts as a link the group already holds. Comparing descriptions would not work, because I also want added links to get distinct descriptions. A link renamed on the first copy would no longer match on the second and would be added again. So the identity is the link type, the target ignoring case, and the interaction the link points to. The interaction key matters because a link to an interaction may well carry an empty or generic target. Judged by target alone, two links to different interactions could look the same and one would be lost. Only the first interaction link is compared, which matches what the copy itself carries over.

I take the existing link rows once per group, before anything is copied into it. If the comparison ran against the growing group, a source group with two differently described links to the same file could lose the second one. With the rows captured up front, both are copied the first time and both are recognised the second time. The rows come from GetChildRows, whose default version leaves out deleted children, so a link the user has just removed from the destination does not block its copy from coming in.

The check sits at the top of the link loop, ahead of the interaction handling. FillInteractionRow goes to the data service and loads rows into the destination, and there is no reason to pay for that, or to bring in those rows, for a link that is about to be skipped. Skipping with continue leaves the rest of the loop body as it stands.

A link that is added to an existing group may share its description with a link that points somewhere else. I call MakeDescriptionUnique on the new LinkModel before it is added to the collection, but only when a group was reused. In a new group the descriptions stay exactly as the source has them, as today. MakeDescriptionUnique presumably compares against the other links of the model's group, so it depends on a LinkGroupModel built from an existing row exposing that row's links. That still has to be checked when this is tested.

In the example above, the new lines with the option on find the "Plans" row, capture its single link, skip plan.doc and add budget.xls. The destination ends with one group and two links. A second copy finds both targets and adds nothing, provided the added link has by then become a child row of the group. If the destination's existing link had the description "Budget" and the incoming budget.xls link had the same one, the incoming link would get a distinct description.

There is one limit that callers must know, and I state it in the parameter's documentation. Only groups and links already in destinationDataSet are considered. I do not load them here, because the caller owns that data set and may hold unsaved changes in it, and a silent query inside a copy could overwrite them. A caller that forgets to load the links first gets new groups, which is today's outcome.

Tests should pin the default first: with a matching group present and the option left out, a new group still appears with every link. With the option on, they should cover a matching group in different letter case, a matching group marked as deleted, a repeated copy that adds nothing, two source links sharing one target, and two interaction links with equal targets but different interaction keys. A skipped interaction link should also cause no call to the data service.

@@ -369,7 +369,9 @@
     /// <summary>
     /// Create Links (and Interaction_Links as needed) based upon
     /// Links in a source dataset, to be appended to a system table
-    /// or Interactions, etc.
+    /// or Interactions, etc. Each source group becomes a new group on the destination record,
+    /// unless appendToExistingGroups is set and that record already has a group with the same
+    /// description.
     /// </summary>
     /// <param name="dataService">An instance of <see cref="ICommonDataService"/>.</param>
     /// <param name="sourceDataSet">The dataset from where the links currently exist.</param>
@@ -378,9 +380,12 @@
     /// <param name="destinationDataSet">The dataset from where the links will be created/appended to.</param>
     /// <param name="tableName">Table name for where the links are to be created/appended to.</param>
     /// <param name="key">Primary key for the record to where the links are to be created/appended to.</param>
+    /// <param name="appendToExistingGroups">True to add the links to the destination group with the
+    /// same description, leaving out links that group already holds. Only groups and links already
+    /// loaded in destinationDataSet are considered.</param>
     public static void GenerateLinks(
       [NotNull] ICommonDataService dataService, [NotNull] DataSet sourceDataSet, [NotNull] string sourceTableName, int sourceKey,
-      [NotNull] DataSet destinationDataSet, [NotNull] string tableName, int key)
+      [NotNull] DataSet destinationDataSet, [NotNull] string tableName, int key, bool appendToExistingGroups = false)
     {
       int sourceTableInformationKey = TableInfo.ForName(sourceTableName).TableInformationKey;
       int tableInformationKey = TableInfo.ForName(tableName).TableInformationKey;
@@ -397,20 +402,38 @@
 
       foreach (DataRow sourceLinkGroupRow in linkGroups)
       {
-        // Each source group becomes a new group row on the destination table and key, keeping the
-        // source description.
-        LinkGroupModel destinationLinkGroup =
-          new LinkGroupModel(
-            dataService,
-            destinationDataSet.Tables["Link_Group"].NewRow(),
-            tableInformationKey,
-            key,
-            (string)sourceLinkGroupRow[(string)LinkGroupEntity.Description]);
+        string linkGroupDescription = (string)sourceLinkGroupRow[(string)LinkGroupEntity.Description];
+
+        DataRow existingLinkGroupRow = appendToExistingGroups
+          ? FindCurrentLinkGroupRow(destinationDataSet, tableName, key, linkGroupDescription)
+          : null;
+
+        // Captured before any link is copied, so two source links sharing a target both arrive.
+        DataRow[] existingLinkRows = existingLinkGroupRow == null
+          ? new DataRow[0]
+          : existingLinkGroupRow.GetChildRows("FK_Link__Link_Group");
+
+        // Without a group to append to, the source group becomes a new group row on the
+        // destination table and key, keeping the source description.
+        LinkGroupModel destinationLinkGroup = existingLinkGroupRow == null
+          ? new LinkGroupModel(
+              dataService,
+              destinationDataSet.Tables["Link_Group"].NewRow(),
+              tableInformationKey,
+              key,
+              linkGroupDescription)
+          : new LinkGroupModel(existingLinkGroupRow);
 
         DataRow[] sourceLinkRows = sourceLinkGroupRow.GetChildRows("FK_Link__Link_Group");
 
         foreach (DataRow linkRow in sourceLinkRows)
         {
+          // Checked before the interaction is loaded, so a skipped link costs no query.
+          if (existingLinkRows.Any(existingLinkRow => IsSameLink(existingLinkRow, linkRow)))
+          {
+            continue;
+          }
+
           DataRow interactionLinkRow = null;
           DataRow interactionRow = null;
 
@@ -438,6 +461,12 @@
             destinationDataSet.Tables["Link"].NewRow(),
             interactionLinkRow,
             interactionRow) { Comment = linkRow[(string)LinkEntity.Comment] as string };
+
+          // A link joining an existing group may share its description with a different link there.
+          if (existingLinkGroupRow != null)
+          {
+            newLink.MakeDescriptionUnique();
+          }
 
           destinationLinkGroup.Links.Add(newLink);
         }
@@ -522,6 +551,50 @@
 
       // A DataSet without a link group table gives an empty array, never null.
       return new DataRow[] { };
+    }
+
+    /// <summary>
+    /// Finds the first [Link_Group] row of a record that has the specified description and is not
+    /// marked for deletion.
+    /// </summary>
+    [CanBeNull]
+    private static DataRow FindCurrentLinkGroupRow(
+      [NotNull] DataSet dataSet, [NotNull] string tableName, int key, [NotNull] string description)
+    {
+      // GetExistingLinkGroupRows returns deleted rows too, and reading a column of one throws.
+      return GetExistingLinkGroupRows(dataSet, tableName, key).FirstOrDefault(row =>
+        row.RowState != DataRowState.Deleted &&
+        string.Equals(row[(string)LinkGroupEntity.Description] as string, description, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Tells whether two [Link] rows have the same type, target and interaction. Descriptions are
+    /// not compared, since they may be changed to keep them unique within a group.
+    /// </summary>
+    private static bool IsSameLink([NotNull] DataRow firstLinkRow, [NotNull] DataRow secondLinkRow)
+    {
+      return
+        (int)firstLinkRow[(string)LinkEntity.LinkTypeKey] == (int)secondLinkRow[(string)LinkEntity.LinkTypeKey] &&
+        string.Equals(
+          firstLinkRow[(string)LinkEntity.Target] as string,
+          secondLinkRow[(string)LinkEntity.Target] as string,
+          StringComparison.OrdinalIgnoreCase) &&
+        GetFirstInteractionKey(firstLinkRow) == GetFirstInteractionKey(secondLinkRow);
+    }
+
+    /// <summary>
+    /// Gets the key of the interaction a [Link] row points to, or null if it has none. Only the
+    /// first interaction link counts, as in GenerateLinks.
+    /// </summary>
+    private static int? GetFirstInteractionKey([NotNull] DataRow linkRow)
+    {
+      DataRow[] interactionLinkRows = linkRow.GetChildRows("FK_Interaction_Link__Link");
+      if (interactionLinkRows.Length == 0)
+      {
+        return null;
+      }
+
+      return (int)interactionLinkRows[0][(string)InteractionLinkEntity.InteractionKey];
     }
 
     /// <summary>
